Arena cards hide their own data problems. When an actor in the player's PVP formation cannot be found, the card shows a lower fight value and says nothing. The same silence covers formations, opponent line-ups and star levels that exceed what the card has room for, opponents without any actors, and clicks that lead nowhere or come from a card that was never filled. Please make each of these cases leave a readable message in the log that identifies the card, its rank and its guid. What cards display and what a click does must stay the same.

The card for the player's own row computes its fight value itself. It walks the head slots, looks up each formation actor with FindActor, and adds attack, defence and cure to fightValue. When the lookup gives nothing for a guid, the sum just goes on without that actor, and the total is written to m_FightValue as if it were complete. A player sees a number that is too low, and nobody reading a log can tell why.

The same loop has a second quiet gap. It runs up to m_ActorHead.Length, not up to the number of formation actors, so a formation with more actors than the card has head slots loses the surplus from the sum as well. The star loop is bounded by m_LevelStar.Length in the same manner, and the opponent branch by the head slots. In each case the card looks normal while it shows less than the data holds.

Take a card with three head slots and a formation with guids 41, 42 and 43, where 42 is not found. Say the first actor is worth 170 and the third 200. Today the label reads 370 and that is the only trace. With the change the label still reads 370, and one warning follows: "formation actors not found: slot 1 guid 42; they add nothing to the shown fight value 370". In front of it stands the card's object name with its rank and guid.

Stars give a second example. With five star sprites and a starlevel of 7, the loop can reach only five sprites, so the card is indistinguishable from one at level 5. The display stays like that, but the log now gets "7 stars but only 5 can be shown, the card shows a lower star level". At exactly five stars nothing is logged, because the comparison is strictly greater than the number of slots.

I collect the missing actors in a string during the loop and report after the total has been written, instead of warning inside the loop. One message per fill then holds every missing slot and guid next to the resulting fight value, which is what somebody needs when comparing the card with the formation. Warning per slot would scatter that over several entries and could not name the final total. The formation's size is remembered in the loop too, because the formation variable lives only inside it and I prefer not to fetch it an additional time.

I considered correcting the sum instead, for example by adding actors beyond the last slot. That would change a number players see, and whether the extra actors ought to count is a rule I cannot settle from this code. A missing actor has no figures to add in any case. Making the mismatch visible is the safe step, and it supplies the facts for deciding about the rest later.

For an opponent, slots past the actor count get an empty sprite name, which is ordinary when a line-up is small. I therefore do not log a short line-up. Zero actors is different: every head is blank, and that probably points to an incomplete record, so it gets a warning. More actors than slots goes through the same overflow report as the formation and the stars. Both checks sit after the loop, which already reads player.actors.actor.Count for each slot.

OnClick needs two distinct treatments. With m_Arena null it does nothing today, and from the outside that looks like a broken button. Arena fills the top-list rows through SetTopContent and the player's own card through SetContent, and those cards probably have no arena on purpose, so a warning would be too loud. A plain Debug.Log entry is enough there. The summary above the method says that it does nothing in that state, which stops being quite true, so its wording has to follow.

With m_Arena set, a card that was never filled would hand rank 0 and guid 0 to OnChallengeClicked. I warn only when both values are zero, since a single zero might be legitimate for some record. The call still goes out with the same arguments in every case. Blocking it would alter what a click does, and the arena may well have its own handling for such a request, which still has to be checked.

The diagnostics must not be able to break a card. The description that starts each message uses only gameObject.name, m_RankNumber and m_Guid, and leaves out the name label, because a card clicked before setup might lack a wired label and the message itself would then throw. Passing the component as the log context lets the Unity console select the offending card directly. The overflow helper takes its count as a long, so it accepts starlevel whether that is a signed or an unsigned 32-bit number.

Volume deserves a thought. A healthy card that is filled and clicked normally logs nothing. A card with a lasting mismatch logs again on every refill, which I accept, because fills probably happen when the arena data is refreshed and not on every frame. Remembering earlier warnings would need additional state on the component and could hide a problem that comes back for a different player.

A test should capture the log and pin down the first example: the label stays at 370, and exactly one warning names slot 1 and guid 42. It should also cover the boundary, with a count equal to the slots staying silent and one more producing a warning. For clicks, a card without an arena should leave one plain entry, and an unfilled card with an arena should warn and still forward both zeros. The existing checks on m_Guid and on the name label read values that this work does not touch, so they should hold as they are.

@@ -3,6 +3,9 @@
  * a top-list row. SetCommonContent fills the shared name, rank and guid. SetContent then adds
  * either local formation data or the server's opponent data, while SetTopContent adds only the
  * fight value. Clicking a card passes its stored rank and guid to Arena.OnChallengeClicked.
+ *
+ * Data that a card cannot show in full (actors not found, more actors or stars than slots) is
+ * reported in the log. The reports never change what the card shows or what a click does.
  */
 using UnityEngine;
 using System;
@@ -74,9 +77,13 @@
             }
             if(ismyself)
             {
+                // Collected while the slots are filled, reported once after the loop.
+                string missingActors = String.Empty;
+                int formationCount = 0;
                 for (int i = 0; i < m_ActorHead.Length; i++)
                 {
                     Beltefen.FormationInfo formation = Game.formation.GetFormationByType(FormationType.PVP_FIGHT_FORMA);
+                    formationCount = formation.actors.Count;
                     if (i < formation.actors.Count)
                     {
                         ActorData actor = Game.actors.FindActor(formation.actors[i].actor_guid);
@@ -91,6 +98,12 @@
                             fightValue += actor.CalculateDefence(formation.actors[i].equipbuild);
                             fightValue += actor.CalculateCure(formation.actors[i].equipbuild);
                         }
+                        else
+                        {
+                            // The slot keeps the head of the previous fill and the actor is
+                            // left out of the fight value.
+                            missingActors += " slot " + i + " guid " + formation.actors[i].actor_guid + ";";
+                        }
                     }
                     else
                     {
@@ -98,6 +111,15 @@
                     }
                 }
                 m_FightValue.text = fightValue.ToString();
+                if (missingActors.Length > 0)
+                {
+                    LogCardWarning("formation actors not found:" + missingActors
+                        + " they add nothing to the shown fight value " + fightValue);
+                }
+                ReportOverflow("formation actors", formationCount, m_ActorHead.Length,
+                    "the fight value leaves out the rest");
+                ReportOverflow("stars", player.starlevel, m_LevelStar.Length,
+                    "the card shows a lower star level");
                 //当前玩家等级星星
                 for (int j = 0; j < m_LevelStar.Length; j++)
                 {
@@ -133,6 +155,12 @@
                         m_ActorHead[i].spriteName = String.Empty;
                     }
                 }
+                if (player.actors.actor.Count == 0)
+                {
+                    LogCardWarning("the opponent has no actors, every head stays blank");
+                }
+                ReportOverflow("opponent actors", player.actors.actor.Count, m_ActorHead.Length,
+                    "the heads of the rest are not shown");
             }
         }
 
@@ -148,15 +176,50 @@
         }
 
         /// <summary>
-        /// Uses the rank and guid from the last SetCommonContent call, and does nothing while
-        /// m_Arena is null.
+        /// Uses the rank and guid from the last SetCommonContent call. While m_Arena is null the
+        /// click goes nowhere and only leaves a log entry.
         /// </summary>
         public void OnClick()
         {
             if (m_Arena != null)
             {
+                // Both values still at zero: the click is passed on all the same.
+                if (m_RankNumber == 0 && m_Guid == 0)
+                {
+                    LogCardWarning("clicked with rank 0 and guid 0, the card was probably never filled");
+                }
                 m_Arena.OnChallengeClicked(m_RankNumber, m_Guid);
             }
+            else
+            {
+                // Can be intended for cards that offer no challenge, so this is no warning.
+                Debug.Log(DescribeCard() + ": click ignored, no arena is set", this);
+            }
+        }
+
+        /// <summary>
+        /// Warns when the data holds more entries than the card has slots for; a count equal to
+        /// the slots is fine.
+        /// </summary>
+        private void ReportOverflow(string what, long count, int slots, string effect)
+        {
+            if (count > slots)
+            {
+                LogCardWarning(count + " " + what + " but only " + slots + " can be shown, " + effect);
+            }
+        }
+
+        private void LogCardWarning(string problem)
+        {
+            Debug.LogWarning(DescribeCard() + ": " + problem, this);
+        }
+
+        /// <summary>
+        /// Leaves the labels out, so that it also works on a card that was never filled.
+        /// </summary>
+        private string DescribeCard()
+        {
+            return "[ArenaFighter] " + gameObject.name + " (rank " + m_RankNumber + ", guid " + m_Guid + ")";
         }
 
     }
